When two blockers cover some of the same navigation nodes, disabling, bypassing or moving one of them makes the shared nodes accessible although the other still stands on them. The other blocker only notices if its own first node was affected; otherwise the hole stays open and paths can run through a solid object. A node should stay inaccessible for as long as at least one active blocker covers it, and become accessible when the last one leaves. Moving a blocker should also not briefly open nodes that it covers both before and after the move.

Each blocker keeps its own list of nodes in _nodes and treats that list as if it were the sole owner. BlockPath calls SetAccessible(false) on every node it covers and remembers it, and UnblockPath calls SetAccessible(true) on every remembered node. Nothing in between records that a second blocker may have closed the same node, so whichever blocker lets go first opens it for everyone.

The present code knows about this and tries to heal it afterwards. Update looks at _nodes[0] and blocks again when that node is no longer blocked, and the opening comment names an overlapping blocker as the example. That works only when the shared node happens to be the first in the list. The first node is the one at the lowest x and z of the patch, so an overlap on any other side goes unnoticed while the blocker stands still.

Two blockers of Width 3 and Height 1 on the same z and level show it. One stands at x 10.4 and covers x 9, 10 and 11, exactly as the comment in BlockPath works out. The other stands at x 12.4, starts at floor(11.4) = 11 and covers 11, 12 and 13. They share the node at 11. If the second is disabled today, 11, 12 and 13 all become accessible. The first blocker checks its node at 9, finds it still blocked, and leaves 11 open until it moves or is blocked again for some other reason.

If the first blocker is disabled instead, node 11 is the second one's first node, so its next Update closes it again. The outcome therefore depends on which of the two goes away, which nobody placing objects would expect. Even in the lucky case there is a moment, up to the next Update, in which the node is open.

One way out is to let Update check every held node. That would find the hole, but only after it has opened, and it would cost a walk over Width × Height nodes per blocker per frame where the code deliberately takes a cheap sign. It would also close nodes that some other system opened on purpose in the middle of a patch, which is a change I don't want to make here. The cause is missing ownership, so I would rather fix the ownership than widen the repair.

So I keep a count of holders per node, in a static dictionary next to the static terrain field, because all blockers have to see the same numbers. Holding a node raises its count and sets it inaccessible. Releasing lowers the count, and only the release that finds no other holder removes the entry and sets the node accessible. In the example, node 11 has a count of 2; disabling the second blocker takes it to 1 and leaves it blocked, while 12 and 13 drop out and open.

Holding always calls SetAccessible(false), even when the count is already above zero. Other code can still open a node directly, and the check in Update still exists for that. When it fires, BlockPath has to close the node again whatever the count says, so skipping the call for a node that is already held would break the repair. The comment above that check needs new wording, since blockers no longer open nodes under each other.

The order inside BlockPath matters as well. Today it frees the old patch and then blocks the new one, so any move opens and closes every node that stays covered. Going from x 10.4 to 10.6 still gives a start of 9, yet all three nodes are made accessible and inaccessible again. With counts I can hold the new patch first and release the old one afterwards: the three nodes go from 1 to 2 and back to 1, and SetAccessible(true) is never called on them. Going to x 11.4 holds 10, 11 and 12 and opens only 9, provided nobody else holds it.

I split finding the covered nodes from holding them. If looking up the terrain or a node throws halfway, no count has been raised yet and the blocker still owns exactly what it owned before. Raising counts inside the lookup loop would leave holds that no list remembers, and such nodes would never open again. The position arithmetic, including the integer halves and the half-unit level, moves over as it stands, and so does the skip for a null node. The price is one short list allocated per blocking, which I accept for now.

BlockPath keeps calling UnblockPath to give up the old patch instead of releasing the old nodes by itself. UnblockPath is virtual, and a subclass may rely on being told. It empties _nodes, and the freshly held nodes are put in afterwards, followed by _blocked = true, because UnblockPath sets that flag to false. VisualStateBlockerComponent overrides BlockPath, calls base.BlockPath and calls UnblockPath on its own; all of those calls keep their meaning for a single blocker.

Releasing twice is harmless. UnblockPath clears the list after walking it, so a second call, for example from disabling a blocker that is already bypassed, finds nothing to release and cannot take away someone else's hold. If the lookup ever returns the same node for two cells of one patch, it is in the list twice, counted twice and released twice, which also balances.

The visible consequence for callers is that setting Bypass to true, disabling the component or calling UnblockPath no longer guarantees that the covered nodes are accessible. They are only if no other blocker holds them. That is the point of the change, but it deserves a sentence at the Bypass setter and at UnblockPath, because someone may read either as an order to open the ground.

The dictionary uses NavigationNode as its key. That is right as long as the class compares by reference, or at least by something that does not change while a node is held; this is probably so, but I should check it. As a safety net, a release that finds no entry frees the node just as the code does today, so a failed lookup falls back to the old behaviour and not to a node that is stuck. Entries vanish with their last holder, so the dictionary does not grow beyond the nodes currently covered.

A test should set up the two blockers at 10.4 and 12.4 and disable each in turn, checking that 11 stays blocked straight away without an Update in between, and that it opens once both are gone. The same pair should be run with Bypass in place of disabling. A third case should move one blocker within its cell and then by a whole unit, checking which nodes end up open. Finally, opening a blocker's first node from outside and running Update should still close it, also when that node is shared.

@@ -1,10 +1,11 @@
 /*
  * Marks a Width × Height patch of navigation nodes under a scene object as inaccessible and keeps
  * that patch in step with the object. OnEnable and any change of position call BlockPath, which
- * frees the nodes held so far and then blocks the ones now covered. OnDisable and setting Bypass
- * to true free them. Update also blocks again when the first held node has been made accessible
- * elsewhere, for example by an overlapping blocker freeing shared nodes. The terrain is looked up
- * once and cached in a static field that all blockers share.
+ * holds the nodes now covered and then releases the ones held so far. OnDisable and setting Bypass
+ * to true release them. Blockers may overlap: the holders of each node are counted across all
+ * blockers, and a node becomes accessible only when its last holder releases it. Update also blocks
+ * again when the first held node has been made accessible by something other than a blocker. The
+ * terrain is looked up once and cached in a static field that all blockers share.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 
         private static ITerrain _terrain;
 
+        // How many holds the blockers have on each node. A node without any has no entry, so the
+        // dictionary never outgrows the ground that is covered at the moment.
+        private static readonly Dictionary<NavigationNode, int> _holderCounts =
+            new Dictionary<NavigationNode, int>();
+
+        // The nodes this blocker holds. Each entry stands for one hold in _holderCounts and has to
+        // be released exactly once.
         private List<NavigationNode> _nodes = new List<NavigationNode>();
 
         public bool Bypass
@@ -34,7 +42,8 @@
                 _bypassed = value;
 
                 // Turning bypass off blocks again only while the component is enabled, so a
-                // disabled blocker stays inactive.
+                // disabled blocker stays inactive. Turning it on gives up only the holds of this
+                // blocker, so nodes that another blocker covers as well stay inaccessible.
                 if (_bypassed == true)
                 {
                     UnblockPath();
@@ -65,8 +74,9 @@
 
         public void Update()
         {
-            // Only the first held node is checked, as a cheap sign that something else unblocked
-            // the patch.
+            // Only the first held node is checked, as a cheap sign that something other than a
+            // blocker unblocked the patch. Overlapping blockers do not cause this, since a shared
+            // node stays blocked until its last holder releases it.
             if (_blocked && _nodes.Count > 0 && _nodes[0].Blocked == false)
             {
                 BlockPath();
@@ -105,9 +115,29 @@
             if (_bypassed == true)
                 return;
 
-            // Frees the old patch first, so a moved blocker leaves no nodes blocked at its
-            // previous spot.
+            // All nodes are looked up before any is held, so a failing lookup leaves no hold
+            // behind that nobody would release.
+            List<NavigationNode> covered = FindCoveredNodes();
+
+            // The new patch is held before the old one is released. Nodes that are part of both
+            // keep at least one holder and never become accessible in between.
+            foreach (NavigationNode node in covered)
+            {
+                HoldNode(node);
+            }
+
+            // Releases the old patch, so a moved blocker holds nothing at its previous spot. This
+            // also empties _nodes and resets _blocked, so both are set afterwards.
             UnblockPath();
+
+            _nodes.AddRange(covered);
+            _blocked = true;
+        }
+
+        // Returns the nodes under the object at its current position without changing them.
+        private List<NavigationNode> FindCoveredNodes()
+        {
+            List<NavigationNode> covered = new List<NavigationNode>();
 
             // Width / 2 is integer division: Width 3 at x 10.4 gives floor(9.4) = 9 and covers x
             // 9, 10 and 11. Y is in half units truncated toward zero, so y 1.75 gives 3, and only
@@ -123,26 +153,52 @@
                     NavigationNode node = Terrain.GetNavigationNode((short)(startX + i), middleY, (short)(startZ + j));
                     if (node != null)
                     {
-                        node.SetAccessible(false);
-                        _nodes.Add(node);
+                        covered.Add(node);
                     }
                 }
             }
 
-            _blocked = true;
-        }
-
+            return covered;
+        }
+
+        // Gives up all holds of this blocker. Nodes that another blocker still holds stay
+        // inaccessible. Calling it again without blocking in between does nothing.
         public virtual void UnblockPath()
         {
             if (_nodes != null)
             {
                 foreach (NavigationNode node in _nodes)
                 {
-                    node.SetAccessible(true);
+                    ReleaseNode(node);
                 }
                 _nodes.Clear();
             }
             _blocked = false;
+        }
+
+        // Adds one holder to the node and blocks it. The node is set inaccessible even when it is
+        // held already, so one that was made accessible elsewhere is blocked again.
+        private static void HoldNode(NavigationNode node)
+        {
+            int holders;
+            _holderCounts.TryGetValue(node, out holders);
+            _holderCounts[node] = holders + 1;
+
+            node.SetAccessible(false);
+        }
+
+        // Takes one holder off the node and makes it accessible when that was the last one.
+        private static void ReleaseNode(NavigationNode node)
+        {
+            int holders;
+            if (_holderCounts.TryGetValue(node, out holders) && holders > 1)
+            {
+                _holderCounts[node] = holders - 1;
+                return;
+            }
+
+            _holderCounts.Remove(node);
+            node.SetAccessible(true);
         }
 
         void OnDrawGizmosSelected()
